When a player who already has a saved plan starts replanning and then backs out, the old plan is gone. Starting a replan clears the planned plots straight away, and declining to save sets them to unmapped, even though the player never agreed to replace anything.

Leaving a replanning session without saving, whether by declining the save popup or by leaving with no plot mapped, should bring the previous plan back: crops, images, asset ids, pig counts and the record that a plan is saved. Saving a new plan still replaces the old one. Sessions with no earlier plan behave as today.

The trouble starts in alreadyCropingDone_Startbutton. As soon as the player agrees to replan, it clears isPlanningDone, writes "No" under the "cropPlaning" key, and for each plot whose CropPlan_Id is not "empty" it drops cropMapFlag, swaps the crop image for the transparent one and disables it. Nothing keeps a copy of what was there. From that moment the saved plan exists only as leftovers on the plots.

The second half of the loss is in saveCropPlan_No_button. Its loop takes every plot with cropMapFlag false, blanks its image and sets Mapped_crp_ID to "-1". In a first planning session that is right, because those plots only hold choices the player has just rejected. In a replan the flag was cleared by the start step, so the loop also hits the plots of the plan the player already confirmed.

Take three plots, with plot 0 mapped to "5" for three pigs, plot 1 at "-1" and plot 2 mapped to "7" for two pigs, and say the plan is saved. The player starts a replan, changes nothing and answers No. Today plots 0 and 2 lose their flag and image at the start and, unless something commits them again during the session, go to "-1" at the No answer. The key reads "No". All three plots end up unmapped.

With the new lines the start step records plots 0 and 2 before it touches them. The No loop still runs and still sends both to "-1", but restoreSavedPlan then writes "5" and "7" back along with their flags, sprites, asset ids and counts of three and two. Plot 1 is never recorded, so it stays at "-1". The key goes back to "yes", which matches what the player last confirmed.

The other way out is notdonePlaning_yesbutton, for a player who has emptied the board and leaves. Nothing has been saved there either, so I treat it the same way. If the player in the example removes both crops and then leaves, today all three plots remain at "-1"; afterwards plots 0 and 2 are back at "5" and "7". It would be odd for one way of abandoning a replan to keep the plan and the other to destroy it.

One simpler idea is to skip the clearing in the start step and let the old plan stand until a new one is saved. I don't want that, because the cleared flag and hidden image are what give the player an empty-looking board to replan on, and the mapping code elsewhere probably relies on cropMapFlag being false before it accepts a new crop. Keeping the start step as it is and remembering the values beside it changes less.

Another option is to ask the server for the plot details again when the player declines. That makes a local undo depend on a network reply, and I would have to be sure the reply rebuilds sprites, pig counts and flags exactly. The values are all in memory when replanning starts, so a copy is more direct and works at once.

What to copy follows from what a plan consists of in this class. Saving packs the crop id, the asset id and the pig count, so those have to return together. Restoring only Mapped_crp_ID could pair an old crop with a pig count typed during the abandoned session. The count lives in two arrays, no_of_pig_per_shed_str and no_of_pig_per_shed, and I restore both so that they can't disagree. Plotted_crop, CropPlan_Id, cropMapFlag, plotFlag and the image state complete the plot.

rememberPlot has to run before cropMapFlag is cleared and before the sprite is replaced, otherwise it would record the blanked state. It also passes over a plot whose Mapped_crp_ID is "-1", since such a plot holds no crop to bring back. The list is cleared before the loop, so a second replan always records the plan as it stands then and never mixes in entries from an earlier one.

The list doubles as the sign that a replan is under way. If it is empty, restoreSavedPlan returns at once, so a first session that ends with No still leaves the key at "No" and its plots unmapped, and leaving an empty first session still lets the next press start planning. Saving clears the list, because the old plan has then been replaced and must not come back after some later refusal.

The session flags need care. The start step sets isPlanningDone to false, and the exit through the not-done popup shouldn't leave it that way once a plan is back, or the next press would walk straight into a fresh session over a live plan. So restoring sets isPlanningEnded and isPlanningDone to true, and the player is asked about replanning first. On the No path isPlanningDone already stays true from the exit step, so setting it again does no harm.

Setting the key to "yes" in a second place makes the comment beside the alreadyCropingDone check untrue, as it says only saveCropPlan_Yes_button writes that value. I reword it, and I also correct the summaries of the No handler, the not-done handler and the start handler, which describe outcomes that now depend on whether a saved plan was being replaced. The value and the key name themselves stay the same, so nothing that reads the preference meets anything new.

One thing still has to be checked outside these lines. Opening the board asks for plot details, and a very late reply might land after the restore and write over it; most likely it carries the same saved plan, since a declined session sends no new one. Removing a crop from a plot is probably local as well, but if it informs the server, the server and the restored board would differ until the next save.

A test should save a plan on some plots, begin a replan, change a crop and a pig count, decline, and then compare every plot's crop id, flag, image and both counts with the values from before, along with the "yes" key. A second case should empty the board and leave through the not-done popup. A third should save a new plan, replan and decline, expecting the newer plan. A last one should decline a first session and find the plots at "-1" and the key at "No".

@@ -54,6 +54,22 @@
     [HideInInspector]
     public bool isPlanningDone = false;
     public GameObject replanCanvasObj;
+
+    /// <summary>
+    /// What one plot held in the saved plan at the moment replanning began.
+    /// </summary>
+    class RememberedPlot {
+        public int index, pig_cnt;
+        public string mapped_crp_ID, cropPlan_Id, asset_id, pig_cnt_str;
+        public bool cropMapFlag, plotFlag, imageEnabled;
+        public Sprite cropImage;
+        public GameObject plotted_crop;
+    }
+    /// <summary>
+    /// The plots of the saved plan while it is being replanned; empty whenever there is no earlier
+    /// plan to go back to.
+    /// </summary>
+    List<RememberedPlot> savedPlanPlots = new List<RememberedPlot>();
   
     void Awake()
     {
@@ -127,9 +143,9 @@
                             SceneNameText.font = PostJSON.thisObject.get_font();
                             SceneNameText.text = PostJSON.thisObject.popup_msgs["scene_name"]["scene_plan"];
                             ExitGame.thisobj.gamestate = "planning";
-                            // Only saveCropPlan_Yes_button sets this key to "yes" and Start
-                            // deletes it, so the popup appears only when a saved plan is still
-                            // recorded.
+                            // saveCropPlan_Yes_button sets this key to "yes", restoreSavedPlan
+                            // sets it again when a replan is abandoned, and Start deletes it, so
+                            // the popup appears only when a saved plan is still recorded.
                             if (PlayerPrefs.GetString("cropPlaning") == "yes") {
                                 alreadyCropingDone.SetActive(true);
                                 alreadyCropingDone.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().font = PostJSON.thisObject.get_font();
@@ -204,6 +220,8 @@
         start_crop_Planing = false;
         SceneNameText.text = string.Empty;
         PlayerPrefs.SetString("cropPlaning", "yes");
+        // The new plan replaces the one being replanned, so the old one must not come back later.
+        savedPlanPlots.Clear();
 
         PlotBlocksHighLit.thisObj.deactivatelineFromAllPlots();
         // Sets the flag on the static CropPlanId instance, in addition to the per-plot loop below.
@@ -242,9 +260,10 @@
      }
 
     /// <summary>
-    /// Declines saving: it marks the plan unsaved, shows a short notice and closes the board after
-    /// 1.2 seconds through delay. isPlanningDone stays true from the exit step, so the next
-    /// StartPlaning opens the replan canvas.
+    /// Declines saving: it shows a short notice and closes the board after 1.2 seconds through
+    /// delay. If a saved plan was being replanned, that plan is put back; otherwise the plan is
+    /// marked unsaved. isPlanningDone stays true from the exit step, so the next StartPlaning opens
+    /// the replan canvas.
     /// </summary>
     public void saveCropPlan_No_button() {
         PlayerPrefs.SetString("cropPlaning", "No");
@@ -263,13 +282,69 @@
                 IntilizationOfGameObjecttoJson.thiobject.Plots[a].GetComponent<CropPlanId>().Mapped_crp_ID = "-1";
             }
         }
-    }
-
-    /// <summary>
-    /// Leaves planning without a plan. The toggle flags were already reset on exit, so the next
-    /// press starts planning again.
+        // Runs after the loop, which has just unmapped the plots of the saved plan as well.
+        restoreSavedPlan();
+    }
+
+    /// <summary>
+    /// Records what plot a holds in the saved plan. It must run before replanning clears the plot;
+    /// a plot with no crop mapped is skipped.
+    /// </summary>
+    void rememberPlot(int a) {
+        CropPlanId plot = IntilizationOfGameObjecttoJson.thiobject.Plots[a].GetComponent<CropPlanId>();
+        if (plot.Mapped_crp_ID == "-1") {
+            return;
+        }
+        RememberedPlot saved = new RememberedPlot();
+        saved.index = a;
+        saved.mapped_crp_ID = plot.Mapped_crp_ID;
+        saved.cropPlan_Id = plot.CropPlan_Id;
+        saved.cropMapFlag = plot.cropMapFlag;
+        saved.plotFlag = plot.plotFlag;
+        saved.plotted_crop = plot.Plotted_crop;
+        saved.cropImage = plot.selectedCropImageForThisLand.sprite;
+        saved.imageEnabled = plot.selectedCropImageForThisLand.enabled;
+        saved.asset_id = PostJSON.thisObject.Plot_asset_id[a];
+        saved.pig_cnt_str = IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed_str[a];
+        saved.pig_cnt = IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed[a];
+        savedPlanPlots.Add(saved);
+    }
+
+    /// <summary>
+    /// Puts the remembered plan back on its plots and returns the planning flags and the saved
+    /// marker to what they are after a save. Does nothing when no saved plan was being replanned.
+    /// </summary>
+    void restoreSavedPlan() {
+        if (savedPlanPlots.Count == 0) {
+            return;
+        }
+        foreach (RememberedPlot saved in savedPlanPlots) {
+            CropPlanId plot = IntilizationOfGameObjecttoJson.thiobject.Plots[saved.index].GetComponent<CropPlanId>();
+            plot.Mapped_crp_ID = saved.mapped_crp_ID;
+            plot.CropPlan_Id = saved.cropPlan_Id;
+            plot.cropMapFlag = saved.cropMapFlag;
+            plot.plotFlag = saved.plotFlag;
+            plot.Plotted_crop = saved.plotted_crop;
+            plot.selectedCropImageForThisLand.sprite = saved.cropImage;
+            plot.selectedCropImageForThisLand.enabled = saved.imageEnabled;
+            PostJSON.thisObject.Plot_asset_id[saved.index] = saved.asset_id;
+            // The pig count is kept both as text and as a number; both go back together.
+            IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed_str[saved.index] = saved.pig_cnt_str;
+            IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed[saved.index] = saved.pig_cnt;
+        }
+        savedPlanPlots.Clear();
+        PlayerPrefs.SetString("cropPlaning", "yes");
+        isPlanningEnded = true;
+        isPlanningDone = true;
+    }
+
+    /// <summary>
+    /// Leaves planning without a new plan. If a saved plan was being replanned it is put back and
+    /// the next press opens the replan canvas; otherwise the next press starts planning again,
+    /// since the toggle flags were already reset on exit.
     /// </summary>
     public void notdonePlaning_yesbutton() {
+        restoreSavedPlan();
         notdonePlaningPopUp.SetActive(false);
         cropPlaning_gameboard.SetActive(false);
         IntilizationOfGameObjecttoJson.thiobject.plotSelectioList.SetActive(false);
@@ -305,17 +380,20 @@
 
     /// <summary>
     /// Starts replanning: it clears isPlanningDone and the saved marker so StartPlaning opens the
-    /// board, and it clears committed plots first.
+    /// board, and it clears committed plots first. The saved plan is remembered before that, so
+    /// leaving without saving can put it back.
     /// </summary>
     public void alreadyCropingDone_Startbutton() {
         alreadyCropingDone.SetActive(false);
         replanCanvasObj.SetActive(false);
         isPlanningDone = false;
         PlayerPrefs.SetString("cropPlaning", "No");
-        // A CropPlan_Id other than "empty" marks a plot that had a plan; it gets its commit flag
-        // cleared and its crop image hidden.
+        savedPlanPlots.Clear();
+        // A CropPlan_Id other than "empty" marks a plot that had a plan; it is remembered, then
+        // gets its commit flag cleared and its crop image hidden.
         for (int a = 0; a < IntilizationOfGameObjecttoJson.thiobject.Plots.Length; a++) {
             if (IntilizationOfGameObjecttoJson.thiobject.Plots[a].GetComponent<CropPlanId>().CropPlan_Id != "empty") {
+                rememberPlot(a);
                 IntilizationOfGameObjecttoJson.thiobject.Plots[a].GetComponent<CropPlanId>().cropMapFlag = false;
                 IntilizationOfGameObjecttoJson.thiobject.Plots[a].GetComponent<CropPlanId>().selectedCropImageForThisLand.sprite = IntilizationOfGameObjecttoJson.thiobject.TranparentImage;
                 IntilizationOfGameObjecttoJson.thiobject.Plots[a].GetComponent<CropPlanId>().selectedCropImageForThisLand.enabled = false;
